The shared mapper only knows the mapping profiles that are typed by hand into one long list. If someone writes a new mapper class and forgets to add it there, nothing complains at build time or start-up; its maps are simply missing until some code tries to use them.

Please make every usable mapping profile declared in the business layer assembly take part automatically, including any that is not on the list today. Registration order must be predictable, and a type elsewhere in the assembly that cannot be loaded must not stop initialization. Existing callers keep working unchanged.

Today the configuration lambda ends in a run of more than ninety AddProfile calls, one for each mapper class, from FilialMapper down to ServidorEmailMapper. The comment above them states the cost plainly: a profile missing from the list adds no maps, so each new mapper class has to be added here. That is a rule a person must remember, and nothing enforces it.

The failure is late and indirect. A forgotten profile compiles, because a class deriving from Profile is valid whether or not anybody registers it. Initialize also succeeds, because the configuration has no idea that something is absent. The first sign is a Map call for the affected pair of types, which is probably in a synchronization path and far from the omission.

Take a new class LoteMapper whose constructor creates a map from one type to another. Under the present lines, if nobody types AddProfile for it, its constructor never runs through this class and AutoMapper receives no map for that pair. A call that needs the map then fails at run time. With the new lines the class is found because it derives from Profile, its constructor runs while the configuration is built, and the map is there without this file being touched.

I let the code ask the assembly for its profiles instead of repeating their names. All the information the list holds is already in the type system: each entry names a class that derives from Profile and has a public constructor without parameters, since the generic AddProfile can only take such a class. The list is a hand-kept copy of that fact, and a copy can drift.

An alternative is to keep the list and compare it with the assembly, throwing when they differ. That makes the omission loud, but it still leaves people maintaining the names, and it turns an unlisted profile into a start-up failure. Splitting the list into groups by subject would make it easier to read and do nothing about the omission. Neither removes the cause.

AutoMapper has its own assembly scanning, but its entry points have changed between major versions, and the project file should decide the version, not this change. The AddProfile overload that takes a Type is the direct counterpart of the call already in use. Picking the types myself also lets me settle which classes qualify and in what order they go in, and both of those matter here.

The selection has to be as strict as the generic call was. An abstract base profile cannot be created, and neither can an open generic one, so both are left out. A profile whose constructor needs arguments is left out too, because this class has nothing to pass to it and the present list could not hold it either. That last case is still a quiet omission, so the summary of the lookup says exactly what it returns.

I do not restrict the search to the BLL.Mappers namespace. Most of the listed classes probably live there, but a name in the present list could also resolve to a class in the enclosing BLL namespace, and a namespace filter would then drop it without a word. Deriving from Profile is the real criterion. The one assumption left is that all the listed classes belong to the same assembly as this one, which their unqualified names suggest and which should be checked once.

Order deserves care. The present sequence is fixed by the source text and starts with FilialMapper. Reflection gives no promise about the order of the types it returns, so I sort by full name with an ordinal comparison. If both sit in BLL.Mappers, AdicionalMapper now comes before FilialMapper, where today it comes well after it. Ordinal comparison keeps the result independent of the machine's culture settings.

The new sequence only matters if two profiles declare a map for the same pair of types. Each mapper class seems to cover its own subject, so I expect no such overlap, but it still has to be checked, along with any profile in the assembly that is absent from the list today. Such a profile starts to take part, which is the point of the change, and its maps need to be sound.

There is one new way to fail that the explicit list does not have. Asking an assembly for all its types throws ReflectionTypeLoadException when any of them, even one unrelated to mapping, depends on a library that is absent on that machine. The present code touches only the mapper classes and would not notice. So the lookup catches that exception and carries on with the types that did load, skipping the null entries it reports for the others. A profile's own base type comes from AutoMapper, which this class cannot work without anyway, so a profile is an unlikely victim of that gap.

The rest of Initialize keeps its shape. The lookup runs inside the configuration lambda, in the place where the list stood, after the rule that skips null source values. A profile constructor that throws still does so before the assignment to mappers, so the field stays null and the next call tries again, as the comment there says. The reflection work happens only when the mapper is built; a later call returns early.

Callers see the same surface. GalnoViaBLL calls Initialize and WebTemplate reads the mappers field to map to lists, to single models and onto existing objects; the name and type of that field do not move. The comments do need attention: the header speaks of registering the mapping profiles, and it should now say where they come from, while the instruction to add each new class by hand becomes false and has to go.

A test should pin down the guarantee rather than the names. It can gather the concrete profiles with a parameterless public constructor from the assembly, run Initialize, and confirm through the mapper's ConfigurationProvider that the maps they create are known. A second check worth having maps a few pairs that the synchronization already depends on, such as TabelaPrecoWebInputModel and MesaWebInputModel, to show that classes which used to be named in the list are still found. The unloadable type case is hard to stage in an ordinary test project, so I would settle it by review.

@@ -1,11 +1,16 @@
 /*
  * Builds a single AutoMapper IMapper, shared through a static field, from one configuration that
- * registers the mapping profiles and applies two global rules. Initialize must run before any code
+ * registers the mapping profiles found in this assembly and applies two global rules. The profiles
+ * are not listed by name: declaring one is enough. Initialize must run before any code that
  * reads mappers, which stays null until then. A later call finds the field set and returns without
  * rebuilding. The global rules decide which properties take part and skip null source values, and
  * they apply to the maps of every profile added here.
  */
 using AutoMapper;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace BLL.Mappers
 {
@@ -18,6 +23,7 @@
         public static IMapper mappers;
         /// <summary>
         /// Must run before mappers is used. Once the field is set, a further call does nothing.
+        /// The call that builds the mapper also looks up the mapping profiles of this assembly.
         /// </summary>
         public static void Initialize()
         {
@@ -43,100 +49,12 @@
                     })));
 
                     // Each AddProfile creates the profile and runs its constructor, whose
-                    // CreateMap calls supply the maps. A profile missing from this list adds no
-                    // maps to the shared mapper, so each new mapper class has to be added here.
-                    i.AddProfile<FilialMapper>();
-                    i.AddProfile<FuncionarioMapper>();
-                    i.AddProfile<UnidadeMedidaMapper>();
-                    i.AddProfile<CestMapper>();
-                    i.AddProfile<TabelaPrecoMapper>();
-                    i.AddProfile<ProdutoPrecoMapper>();
-                    i.AddProfile<ProdutoMapper>();
-                    i.AddProfile<EstoqueAtualMapper>();
-                    i.AddProfile<ClasseImpostoMapper>();
-                    i.AddProfile<ConfiguracaoMapper>();
-                    i.AddProfile<CliForMapper>();
-                    i.AddProfile<PaisMapper>();
-                    i.AddProfile<CidadesMapper>();
-                    i.AddProfile<ClasseImpostoOperacaoMapper>();
-                    i.AddProfile<ClasseImpostoOperacaoUfMapper>();
-                    i.AddProfile<OperacaoMapper>();
-                    i.AddProfile<MovimentoMapper>();
-                    i.AddProfile<MovimentoProdutoMapper>();
-                    i.AddProfile<ProdutoComissaoMapper>();
-                    i.AddProfile<ProdutoPromocaoMapper>();
-                    i.AddProfile<CargaTributariaMapper>();
-                    i.AddProfile<UpdateTableMapper>();
-                    i.AddProfile<ClasseMapper>();
-                    i.AddProfile<SubclasseMapper>();
-                    i.AddProfile<FamiliaMapper>();
-                    i.AddProfile<GrupoMapper>();
-                    i.AddProfile<AdministradoraCartaoMapper>();
-                    i.AddProfile<MovimentoFinanceiroMapper>();
-                    i.AddProfile<CaixaMapper>();
-                    i.AddProfile<ContaBancariaMapper>();
-                    i.AddProfile<ContaBancariaMovMapper>();
-                    i.AddProfile<FinanceiroContaMapper>();
-                    i.AddProfile<FinanceiroCaixaMapper>();
-                    i.AddProfile<FinanceiroCaixaMovMapper>();
-                    i.AddProfile<FinanceiroCaixaLinkMapper>();
-                    i.AddProfile<MovimentoNfeMapper>();
-                    i.AddProfile<NfeWebServiceMapper>();
-                    i.AddProfile<PermissaoMapper>();
-                    i.AddProfile<PermissaoGrupoMapper>();
-                    i.AddProfile<MarcaMapper>();
-                    i.AddProfile<BandeiraCartaoMapper>();
-                    i.AddProfile<PlanoContaMapper>();
-                    i.AddProfile<BancoMapper>();
-                    i.AddProfile<AdministradoraCartaoParcelaMapper>();
-                    i.AddProfile<CentroCustoMapper>();
-                    i.AddProfile<ClassificacaoMercadologicaMapper>();
-                    i.AddProfile<MovimentoMesaMapper>();
-                    i.AddProfile<ContaBancariaCarteiraMapper>();
-                    i.AddProfile<SetorMapper>();
-                    i.AddProfile<FormaPagamentoMapper>();
-                    i.AddProfile<FormaPagamentoParcelaMapper>();
-                    i.AddProfile<PartnerMapper>();
-                    i.AddProfile<KeysMapper>();
-                    i.AddProfile<CfopMapper>();
-                    i.AddProfile<NcmMapper>();
-                    i.AddProfile<ProdutoComposicaoMapper>();
-                    i.AddProfile<ProdutoInsumoMapper>();
-                    i.AddProfile<MovimentoDocumentoReferenciadoMapper>();
-                    i.AddProfile<VeiculoMapper>();
-                    i.AddProfile<AreaImpressaoMapper>();
-                    i.AddProfile<MesaMapper>();
-                    i.AddProfile<IcmsUfsMapper>();
-                    i.AddProfile<OsTipoMapper>();
-                    i.AddProfile<OsSituacaoMapper>();
-                    i.AddProfile<MovimentoOsMapper>();
-                    i.AddProfile<AdicionalMapper>();
-                    i.AddProfile<ProdutoFornecedoresMapper>();
-                    i.AddProfile<ManifestoDestinatarioMapper>();
-                    i.AddProfile<MovimentoNfeEventoMapper>();
-                    i.AddProfile<CstMapper>();
-                    i.AddProfile<PermissaoGrupoFilialMapper>();
-                    i.AddProfile<TransferenciaMapper>();
-                    i.AddProfile<TransferenciaProdutoMapper>();
-                    i.AddProfile<RelVendasProdutosMapper>();
-                    i.AddProfile<FotoMapper>();
-                    i.AddProfile<FilialFotoMapper>();
-                    i.AddProfile<CorMapper>();
-                    i.AddProfile<TamanhoMapper>();
-                    i.AddProfile<ProdutoGradeMapper>();
-                    i.AddProfile<FeriadoMapper>();
-                    i.AddProfile<FinanceiroContaContratoMapper>();
-                    i.AddProfile<RelComissaoResumoPorVendedorMapper>();
-                    i.AddProfile<RelVendasPorRecebimentoMapper>();
-                    i.AddProfile<RelVendasPorClienteMapper>();
-                    i.AddProfile<ProducaoMapper>();
-                    i.AddProfile<ProducaoProdutoMapper>();
-                    i.AddProfile<ManifestoDestinatarioEventoMapper>();
-                    i.AddProfile<AreaEntregaMapper>();
-                    i.AddProfile<FavoritoProdutoMapper>();
-                    i.AddProfile<ResumoFinanceiroMapper>();
-                    i.AddProfile<ResumoVendasMapper>();
-                    i.AddProfile<ServidorEmailMapper>();
+                    // CreateMap calls supply the maps. The profiles come from the assembly
+                    // itself, so a new mapper class needs no entry here.
+                    foreach (Type profile in FindProfiles())
+                    {
+                        i.AddProfile(profile);
+                    }
                 });
 
                 // The field is assigned only after the configuration is complete. If building the
@@ -145,5 +63,36 @@
                 mappers = new Mapper(config);
             }
         }
+
+        /// <summary>
+        /// Returns the concrete profiles of this assembly that have a public constructor without
+        /// parameters. They are sorted by full name, since reflection promises no order.
+        /// </summary>
+        private static IEnumerable<Type> FindProfiles()
+        {
+            return LoadTypes()
+                .Where(type => typeof(Profile).IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && type.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the types of this assembly that can be loaded.
+        /// </summary>
+        private static IEnumerable<Type> LoadTypes()
+        {
+            try
+            {
+                return typeof(BaseGalnoViaMapper).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A type that depends on an absent library is reported as null. It must not keep
+                // the profiles, which did load, from being registered.
+                return ex.Types.Where(type => type != null);
+            }
+        }
     }
 }
